The cost-of-goods row for a sale is always dated with the moment it is stored. When a sale from a closed month is entered a few days late, its cost lands in the following month while the sale belongs to the previous one, so margins for both months come out wrong. Callers should be able to say which date the posting has and have the cost row carry that date and month. They should also be able to move an already stored cost to a corrected date without recalculating its value. Callers that give no date must keep today's behaviour.

The INSERT into TBL_CUSTOS_DESDOBRADOS fills four time columns, and all four come from DateTime.Now. For DT_ATUALIZACAO and DT_CADASTRO that is right, since they describe the row itself. For DT_LANCAMENTO and DT_COMPETENCIA it is only right when the sale is posted on the day it happens. The class takes the posting code, form, table, branch, company and user, but no date, so a caller that knows the real date has no way to pass it on.

Take a sale of 28 March 2024 that someone enters on 2 April at 09:15:00. Under the present lines DT_LANCAMENTO receives 2024-04-02T09:15:00 and DT_COMPETENCIA receives 04/2024. With 28 March given as the posting date, the new lines write 2024-03-28T00:00:00 and 03/2024, while DT_ATUALIZACAO and DT_CADASTRO still say 2024-04-02T09:15:00. The cost then sits in the month of the sale, and the row still tells truthfully when it was written.

I add the date as a second constructor that takes the seven existing arguments plus a DateTime and chains to the present one. The other data about the posting already arrives through the constructor, so the date belongs beside it. A parameter on ArmazenarCustoMedio would work too, but it would split the description of one posting between two calls. Adding an optional parameter to the existing constructor would change its compiled signature, and a separate constructor leaves that one exactly as it is.

The field behind it is a nullable DateTime, and null means that no date was given. I don't resolve the default in the constructor, because today the clock is read when the row is stored, not when the object is created. An object built early and stored later must keep getting the later moment. So the fallback happens inside ArmazenarCustoMedio, with dataLancamento ?? agora.

While there I read the clock once into agora and use it for the whole row. At present each column reads DateTime.Now separately, so a store that runs right at the end of a month can in principle write 2024-03-31T23:59:59 as the date and 04/2024 as the month. With one reading, the date and the month always derive from the same value. For a caller that gives no date this is the only difference, and it only removes a possible contradiction within the row.

One thing deliberately stays put: the value. custoMedio is still computed at the moment of storing, so a back-dated row carries the average costs in force when it is stored, not those of the posting date. Working out a historical average would need a history of stock costs, and I would have to check whether the database keeps one. I state this in the header comment so that nobody reads the date as a valuation date.

The second half of the need is a sale whose date is corrected after its cost is stored. Deleting the row and storing it again would give the right date, but it would also recompute the cost with the averages of that later day, so a mere date fix could change the amount. AlterarDataCustoMedio therefore runs an UPDATE that sets DT_LANCAMENTO and DT_COMPETENCIA, plus CD_USUARIOAT and DT_ATUALIZACAO, which probably serve as the marks of the last update. VL_CUSTO, CD_USUARIO and DT_CADASTRO are not touched. For the example above, moving the row to 1 April gives 2024-04-01T00:00:00 and 04/2024 with the same amount.

The new method is static and finds its rows by posting code, origin 49 and form name, the same key that ExcluirCustoMedio uses according to the header. The form name goes through EscaparTexto, as it does in the INSERT, so a name with a quote still matches what was stored. If the posting has no stored cost, the WHERE matches nothing and no row changes, which is the right outcome for a sale that never produced one. I run it through rep.Query and dispose the repository afterwards, on the assumption that Query also serves for statements that return no rows.

The two date formats are now needed in both the INSERT and the UPDATE, so they move into two small private helpers. They keep the strings "s" and "MM/yyyy" exactly as they are, because stored months are probably compared as text elsewhere. The slash in the second format follows the current culture's date separator, as it does today, and I leave that alone. I also add no range check on the date: a default DateTime would be written as 0001-01-01T00:00:00, and passing a real date is the caller's responsibility.

A test should pin down the SQL or the resulting row in three cases. Without a date, the row carries the current day and month. With 28 March 2024 given, it carries that date and 03/2024 while the two row stamps stay current. After a date change, the date, the month and the update marks differ while the amount and the registration stamp do not. A form name containing a single quote is worth adding to the last case, since the store and the move have to agree on it.

@@ -1,6 +1,9 @@
 /*
- * Computes the cost of goods sold for one posting and records it as an apportioned cost row, or
- * deletes such rows. ArmazenarCustoMedio first reads the branch's cost-of-goods cost center, then
+ * Computes the cost of goods sold for one posting and records it as an apportioned cost row,
+ * moves such rows to another date, or deletes them. The row is dated by the posting date given to
+ * the constructor, or by the moment of storing when none is given; its value always uses the
+ * average costs of the moment of storing. AlterarDataCustoMedio changes only the date, the month
+ * and the update marks. ArmazenarCustoMedio first reads the branch's cost-of-goods cost center, then
  * calls CalcularCustoMedio, which sets the custoMedio field that the insert reads. Because of that
  * shared field, the calculation must run before the INSERT is built. ExcluirCustoMedio is static
  * and removes the rows for a posting code, origin 49 and form name. All SQL is built as text, and
@@ -24,6 +27,10 @@
         /// </summary>
         private decimal custoMedio;
         private int usuario;
+        /// <summary>
+        /// Date of the posting the cost belongs to. Null means the moment the row is stored.
+        /// </summary>
+        private readonly DateTime? dataLancamento;
         private readonly RepositorioBase repositorio = new RepositorioBase();
         private string nomeCampoCodigo; // Campo de código da tabela de origem
 
@@ -36,6 +43,16 @@
             this.empresa = empresa;
             this.usuario = usuario;
             this.nomeCampoCodigo = nomeCampoCodigo;
+        }
+
+        /// <summary>
+        /// Takes the date of the posting as well, so that a sale entered late has its cost recorded
+        /// in the day and month it belongs to.
+        /// </summary>
+        public CustoMedioVenda(int codigoLancamento, string nomeFormulario, string nomeTabela, int filial, int empresa, int usuario, string nomeCampoCodigo, DateTime dataLancamento)
+            : this(codigoLancamento, nomeFormulario, nomeTabela, filial, empresa, usuario, nomeCampoCodigo)
+        {
+            this.dataLancamento = dataLancamento;
         }
 
         public void ArmazenarCustoMedio()
@@ -53,9 +70,13 @@
 
             var incluirCustoDesdobrado = new StringBuilder();
             incluirCustoDesdobrado.Append("INSERT INTO TBL_CUSTOS_DESDOBRADOS(CD_LANCAMENTO      ,CD_ORIGEM,CD_ITEM,DS_NOME_FORMULARIO,CD_USUARIO,CD_USUARIOAT,CD_EMPRESA,CD_FILIAL,CD_CENTRO_CUSTO     ,DT_LANCAMENTO                                ,DT_COMPETENCIA                               ,NR_PERCENTUAL,VL_CUSTO     ,DT_ATUALIZACAO                               ,DT_CADASTRO                                  ,X_OPERACAO)");
+            // One clock reading serves the whole row. The posting date and its month follow the
+            // date given by the caller, if any; the update and registration stamps are always now.
+            var agora = DateTime.Now;
+            var dataCusto = dataLancamento ?? agora;
             // The whole cost goes to one center at 100.00 percent. Culture formatting may give
             // 12,50, so the comma becomes a dot, as in 12.50, for SQL.
-            incluirCustoDesdobrado.Append($"                            VALUES({codigoLancamento},49       ,1      ,'{EscaparTexto(nomeFormulario)}',{usuario},{usuario}  ,{empresa},{filial},{codigoCentroCusto},'{DateTime.Now.ToString("s")}','{DateTime.Now.ToString("MM/yyyy")}',100.00       ,{custoMedio.ToString().Replace(",", ".")},'{DateTime.Now.ToString("s")}','{DateTime.Now.ToString("s")}',0)");
+            incluirCustoDesdobrado.Append($"                            VALUES({codigoLancamento},49       ,1      ,'{EscaparTexto(nomeFormulario)}',{usuario},{usuario}  ,{empresa},{filial},{codigoCentroCusto},'{FormatarDataSql(dataCusto)}','{FormatarCompetencia(dataCusto)}',100.00       ,{custoMedio.ToString().Replace(",", ".")},'{FormatarDataSql(agora)}','{FormatarDataSql(agora)}',0)");
             repositorio.Inserir(incluirCustoDesdobrado.ToString());
         }
 
@@ -77,6 +98,23 @@
             return this.custoMedio;
         }
 
+        /// <summary>
+        /// Moves the stored cost of a posting to another date and month. The value is kept, not
+        /// calculated again.
+        /// </summary>
+        public static void AlterarDataCustoMedio(int codigoLancamento, string nomeFormulario, DateTime dataLancamento, int usuario)
+        {
+            var rep = new RepositorioBase();
+            var comando = new StringBuilder();
+            comando.Append("UPDATE TBL_CUSTOS_DESDOBRADOS ");
+            comando.Append($"SET DT_LANCAMENTO = '{FormatarDataSql(dataLancamento)}', DT_COMPETENCIA = '{FormatarCompetencia(dataLancamento)}', ");
+            comando.Append($"CD_USUARIOAT = {usuario}, DT_ATUALIZACAO = '{FormatarDataSql(DateTime.Now)}' ");
+            // Same key as ExcluirCustoMedio. A posting with no stored cost changes no row.
+            comando.Append($"WHERE CD_LANCAMENTO = {codigoLancamento} AND CD_ORIGEM = 49 AND DS_NOME_FORMULARIO = '{EscaparTexto(nomeFormulario)}'");
+            rep.Query(comando.ToString());
+            rep.Dispose();
+        }
+
         public static void ExcluirCustoMedio(int codigoLancamento, string NomeFormulario)
         {
             var rep = new RepositorioBase();
@@ -88,6 +126,18 @@
             rep.Dispose();
         }
 
+        private static string FormatarDataSql(DateTime data)
+        {
+            // Sortable format, as in 2024-03-28T00:00:00.
+            return data.ToString("s");
+        }
+
+        private static string FormatarCompetencia(DateTime data)
+        {
+            // Month and year, as in 03/2024.
+            return data.ToString("MM/yyyy");
+        }
+
         private static string EscaparTexto(string valor)
         {
             // Doubles single quotes, so a'b becomes a''b. Null stays null.
